The token information read through the static Instance can be wrong when more than one receiver has existed. A token delivered to a second receiver never shows there, and a receiver that replaces a destroyed one starts without the token already received. Whichever live receiver a token reaches, Instance should be usable and report the latest token, and every receiver should report that same token.

Today `_tokenInfo` is an ordinary instance field, while the way to reach it is the static `Instance`, which `Awake` sets only when it compares equal to null. Those two lifetimes do not match. The token handler writes to the field of whichever receiver got the callback, but readers going through `Instance` look at the field of the receiver that woke first. With a single receiver that never goes away this works; with two, or with one that is destroyed and recreated, the token can end up where no such reader looks.

Take receivers A and B, awake in that order, and a token string "t1" that arrives at B. Under the present lines B holds the parsed token, `Instance` is still A, and `Instance.TokenInfo` is null. Now suppose A is the only receiver, gets "t1" and is destroyed with its scene, and then C wakes. Unity's comparison treats the destroyed A as null, so C becomes `Instance` with an empty field, and `Instance.TokenInfo` goes from the "t1" token to null. With the field shared, both cases give the token parsed from "t1".

Making `_tokenInfo` static is the smallest thing that puts the token on the same footing as `Instance`. I could instead have the handler copy the token to `Instance` and have `Awake` copy it from a destroyed predecessor, but that keeps several copies that must agree and needs a way around Unity's null comparison. Destroying the second receiver in `Awake` is riskier: the callback is probably addressed to a particular game object, and that may be the very one being removed. `TokenInfo` stays an instance property, so reading it through a receiver still compiles as before.

Sharing the field leaves one gap. If A and B are both awake and A is then destroyed, B's `Awake` is long past, so `Instance` keeps pointing at a destroyed object, and a caller that checks it against null would conclude there is no receiver even after B has taken a fresh token. So I move the check out of `Awake` into a small method and call it from the token handler too. It still claims the place only when `Instance` is empty or destroyed, so a living first receiver is never displaced.

There is a visible consequence: a second receiver's own `TokenInfo` now reports the shared token, and a fresh receiver no longer begins at null once a token has arrived. Null stays the answer until the first non-empty string, and an empty result still leaves the earlier token alone. The comments on the field's neighbours need to say this. A test should pin down the A and B case, the replacement by C, and a token reaching B after A is destroyed, where `Instance` must become B. It should also check that an empty string after "t1" changes nothing.

@@ -10,15 +10,17 @@
 
 public class QH360SDKMessageReceiver : MonoBehaviour
 {
-    private QH360TokenInfo _tokenInfo;
+    // Shared by all receivers, so the token does not depend on which of them got the callback.
+    private static QH360TokenInfo _tokenInfo;
     /// <summary>
-    /// Set only while empty, so a second receiver leaves the first as Instance; nothing here clears
-    /// it.
+    /// Set only while empty or destroyed, so a second receiver leaves a living first one as
+    /// Instance; nothing here clears it.
     /// </summary>
     public static QH360SDKMessageReceiver Instance;
 
     /// <summary>
-    /// Null until a non-empty token string arrives; each later one replaces it.
+    /// Null until a non-empty token string arrives at any receiver; each later one replaces it.
+    /// The token outlives the receiver that got it.
     /// </summary>
     public QH360TokenInfo TokenInfo
     {
@@ -27,11 +29,21 @@
 
     void Awake()
     {
+        ClaimInstance();
+    }
+
+    /// <summary>
+    /// Makes this receiver the Instance if there is none. Unity compares a destroyed receiver as
+    /// equal to null, so its place is taken as well.
+    /// </summary>
+    private void ClaimInstance()
+    {
         if (Instance == null)
         {
             Instance = this;
         }
     }
+
     // Use this for initialization
     private void Start()
     {
@@ -47,6 +59,8 @@
         {
             Debug.Log("360sdk call back TokenInfo");
             _tokenInfo = new QH360TokenInfo(result);
+            // The first receiver may have been destroyed since this one woke.
+            ClaimInstance();
         }
     }
 
